The test that starts the main window in its own domain judges the whole run by one formatted string. When it fails, a bad data checksum and an empty catalogue look exactly alike, and the other results have to be read off by position. It also covers only a single project: nothing checks that a user can close a project and make another in the same window. Each result of the start should be checked on its own, and making a second project after closing the first should be covered too, with every present check kept.

The start-up test creates a domain named "start", runs StartAsProgramMainDoes inside it and compares one data slot, "result", with the text "True 0 True null". That text packs four values: whether loading counted as done, the number of systems in the new project, what CloseProject returned, and whether a current project remains. The first of them is itself two conditions joined, dataMD5ChecksOK and an outdoorDivisions count above zero. So five facts travel through one string, and two of them are already merged before they leave the domain.

The cost shows up when something breaks. Suppose the checksums fail while the divisions are read normally: the present lines produce "False 0 True null". Suppose instead the checksums pass and no division is read: the present lines produce "False 0 True null" again. These are quite different faults, one about damaged data and the other about an empty read, and the test cannot tell them apart. The division count, the most useful number in the second case, is thrown away inside the started domain.

The other gap is in what the scenario does. It makes one project called "Office", closes it and disposes the window. Closing a project and starting another in the same window is an ordinary thing to do, and it is where leftover state would show: systems carried over from the first project, or a current project that never really changes. A single create and close cannot reveal that, because there is nothing earlier to leak from.

I want each fact in its own data slot. The slots are "checksums", "divisions", "systems", "closed" and "noneLeft", and all of them carry a plain bool or int. The alternative that suggests itself is a small serializable result class, which reads nicely but makes the calling domain resolve the test assembly again in order to deserialize it. With a test runner that loads or copies assemblies in its own way, that could fail for reasons unrelated to the program. Primitives cross the boundary without that question, and SetData with GetData is already the channel in use.

With separate slots the two examples come apart. Failed checksums make the "checksums" assertion fail by itself. Passed checksums with no divisions get past that one and fail on "divisions", where Assert.InRange expects at least 1 and reports the 0 it got. The combined condition is not weakened, since both halves must still hold. The string's remaining parts become a check that "systems" equals 0 and checks that "closed" and "noneLeft" are true, so nothing pinned today is lost.

For the second project I prefer a separate test with its own start over extending the existing callback. An exception in the later steps would come out of DoCallBack before any assertion runs, and would then hide the catalogue results as well. Two tests keep the basic start meaningful even if replacing a project is broken. The price is a second full window start, which I accept because each one gets a fresh domain and so fresh static state.

Two starts need the domain set-up twice, so that body becomes a helper, RunStart, taking the callback and a check specific to the scenario. The application base, the try block and the unload in the finally block keep serving both tests. The helper runs the specific check first and then the three project checks, because both scenarios end by reporting and closing their last project. The specific check runs in the calling domain and only reads slots. The start callback has to remain a static method, since a lambda with captured state would have to be carried into the other domain; both new callbacks are static.

Inside the domain, StartAsProgramMainDoes keeps only its opening: it sets the company constants, builds the window and returns it. The order the comment there insists on, constants before window, is therefore written once for both scenarios. Each caller wraps the returned TfrmMain in a using statement, so the window is disposed as it is now. The reflective call to NewProject moves into a helper with the project name as a parameter, which keeps the binding flags and the method name in one place.

The second scenario makes "Office", remembers that project, closes it and records under "firstClosed" whether the close succeeded and left no current project. It then makes "Warehouse" and records under "secondIsNew" whether the current project is a different object from the first. Comparing references matters here: a zero system count alone would also pass if the window handed back the same empty first project. After that it goes through the same reporting and closing step as the simple start.

One edge case is a second NewProject that leaves no current project. "secondIsNew" would then be true, since null differs from the first project, but the next step reads Systems from the current project and throws. The exception leaves DoCallBack and fails the test, so this cannot pass unnoticed. A slot that is never written behaves similarly: unboxing a null value throws in the calling domain rather than counting as false.

I expect the window to support close followed by new, because that is what someone using it would do, but this still has to be checked by running the new test; if it fails, that is a finding about the window and not a reason to relax the assertion. Two full starts in one process should probably be safe for the same reason one is, given that each lives in its own domain. The comment at the top that speaks of one formatted string also has to change, as it would otherwise describe the old hand-over.

@@ -3,7 +3,7 @@
  * series, the version string has the requested number of parts, and the assembly loader serves
  * only its listed names. A full main-window start runs in a separate AppDomain whose base is the
  * test assembly's folder, so the catalogue is read from there. That domain hands its outcome back
- * as one formatted string through SetData and is unloaded afterwards.
+ * as separately named plain values through SetData and is unloaded afterwards.
  */
 using System;
 using System.IO;
@@ -58,6 +58,27 @@
         [Fact]
         public void TheMainWindowStartsOnItsCatalogueAndMakesAnEmptyProject()
         {
+            RunStart(StartAndMakeAProject, domain =>
+            {
+                Assert.True((bool)domain.GetData("checksums"));
+                Assert.InRange((int)domain.GetData("divisions"), 1, int.MaxValue);
+            });
+        }
+
+        [Fact]
+        public void ASecondProjectStartsEmptyAfterTheFirstIsClosed()
+        {
+            RunStart(StartAndMakeASecondProject, domain =>
+            {
+                Assert.True((bool)domain.GetData("firstClosed"));
+                Assert.True((bool)domain.GetData("secondIsNew"));
+            });
+        }
+
+        // The start must be a static method, as it is carried into the new domain; the check runs
+        // in this one.
+        private static void RunStart(CrossAppDomainDelegate start, Action<AppDomain> check)
+        {
             // The program reads its catalogue, translations and images beside itself: the start
             // runs in a domain based where the build copied them.
             var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(StartTests).Assembly.Location) };
@@ -66,10 +87,13 @@
             {
                 // DoCallBack runs the static method inside the new domain; results come back only
                 // through the domain's data slots.
-                domain.DoCallBack(StartAsProgramMainDoes);
-                // The expected string reads: catalogue loaded, zero systems in the new project,
-                // close succeeded, no current project left.
-                Assert.Equal("True 0 True null", domain.GetData("result"));
+                domain.DoCallBack(start);
+                check(domain);
+                // Every start ends with its last project: zero systems in it, close succeeded,
+                // no current project left.
+                Assert.Equal(0, (int)domain.GetData("systems"));
+                Assert.True((bool)domain.GetData("closed"));
+                Assert.True((bool)domain.GetData("noneLeft"));
             }
             finally
             {
@@ -79,23 +103,53 @@
             }
         }
 
-        private static void StartAsProgramMainDoes()
+        private static TfrmMain StartAsProgramMainDoes()
         {
             // The company constants are set before the main window is built, the same order the
             // program's own start uses.
             CompanyRelatedConstants.Constants = new CompanySpecificValues();
-            using (var main = new TfrmMain(new string[0]))
+            return new TfrmMain(new string[0]);
+        }
+
+        private static void StartAndMakeAProject()
+        {
+            using (TfrmMain main = StartAsProgramMainDoes())
             {
                 // Loading counts as done only if the data checksums passed and at least one
                 // outdoor division was read.
-                bool loaded = main.TALVATOApplication.TALVATOData.dataMD5ChecksOK && main.TALVATOApplication.TALVATOData.outdoorDivisions.Count > 0;
-                // As the new-project command does before its wizard opens.
-                typeof(TfrmMain).GetMethod("NewProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { "Office" });
-                int systems = main.CurrentProject.Systems.Count;
-                // CloseProject's return value reports whether the close went through; afterwards
-                // CurrentProject is expected to be null.
-                bool closed = main.CloseProject(main.CurrentProject);
-                AppDomain.CurrentDomain.SetData("result", string.Format("{0} {1} {2} {3}", loaded, systems, closed, main.CurrentProject == null ? "null" : "open"));
+                AppDomain.CurrentDomain.SetData("checksums", main.TALVATOApplication.TALVATOData.dataMD5ChecksOK);
+                AppDomain.CurrentDomain.SetData("divisions", main.TALVATOApplication.TALVATOData.outdoorDivisions.Count);
+                MakeProject(main, "Office");
+                ReportAndCloseProject(main);
+            }
+        }
+
+        private static void MakeProject(TfrmMain main, string name)
+        {
+            // As the new-project command does before its wizard opens.
+            typeof(TfrmMain).GetMethod("NewProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { name });
+        }
+
+        private static void ReportAndCloseProject(TfrmMain main)
+        {
+            AppDomain.CurrentDomain.SetData("systems", main.CurrentProject.Systems.Count);
+            // CloseProject's return value reports whether the close went through; afterwards
+            // CurrentProject is expected to be null.
+            AppDomain.CurrentDomain.SetData("closed", main.CloseProject(main.CurrentProject));
+            AppDomain.CurrentDomain.SetData("noneLeft", main.CurrentProject == null);
+        }
+
+        private static void StartAndMakeASecondProject()
+        {
+            using (TfrmMain main = StartAsProgramMainDoes())
+            {
+                MakeProject(main, "Office");
+                var first = main.CurrentProject;
+                AppDomain.CurrentDomain.SetData("firstClosed", main.CloseProject(first) && main.CurrentProject == null);
+                MakeProject(main, "Warehouse");
+                // An empty count alone would also pass if the first project came back.
+                AppDomain.CurrentDomain.SetData("secondIsNew", !ReferenceEquals(first, main.CurrentProject));
+                ReportAndCloseProject(main);
             }
         }
     }
